The capture list does not recover when building or replacing its rows goes wrong. If a bulk replacement never completes, or the panel is initialized with another manager halfway through one, layout stays suspended and autoscroll stays off, and later replacements do not fully undo it. A row that fails while the list is being rebuilt also leaves the panel's own layout suspended, and the error does not say which capture caused it.

After any such failure the list should keep laying out and scrolling. Callers should get an InvalidOperationException naming the capture ID, with the original error inside it.

The list pauses itself around a bulk replacement. The upcoming handler calls SuspendLayout on pnlCurveList and turns AutoScroll off, and the completed handler calls ResumeLayout and turns AutoScroll back on. That is sound only while the two events arrive in strict pairs. Nothing in either handler remembers whether a pause is already in force, so a batch that is cut short leaves the pause behind with no owner.

SuspendLayout is counted, which makes this worse than it first looks. Suppose one batch starts and never completes, and a second one then runs normally. Under the present lines the count goes to 1 with the first upcoming event, to 2 with the second, and back to 1 with the single completed event. AutoScroll is true again, but the list still has its layout suspended, and each later balanced pair ends at 1 as well. New rows join a list that no longer arranges them.

Initialize offers another way into the same state. It takes the handlers off the old manager and then stores the new one. If the old manager has announced a batch but not finished it, its completed event can no longer reach this panel, and nothing in Initialize lifts the pause. The new manager's rows then go into a list that has its layout suspended and autoscroll off.

The third weak spot is LoadCaptureCurveList. It suspends the layout of the panel itself, clears the rows, builds one per capture, and resumes at the end. There is no finally, so an exception from any row skips ResumeLayout(true). Calling Initialize again does not repair it either: the count goes from 1 to 2 and back to 1. I know that one caller sets this panel's Height from NonListRequiredHeight, and a panel whose layout is suspended does not rearrange its anchored children in response to that.

For the batch I want one flag, _BulkReplacementInProgress, and one method, EndBulkReplacement, that lifts the pause if the flag is set and otherwise does nothing. The completed handler only calls it. Initialize calls it just after the old manager has been let go, and the upcoming handler calls it before starting a new pause. With the sequence from before, the second upcoming event brings the count from 1 to 0 and then to 1 again, and the completed event brings it to 0, so the list lays itself out.

I considered ignoring a second upcoming event while a batch is open, which also keeps the count at 1. Closing the stale batch first is simpler to reason about, because every path that cuts a batch short then does the same thing. The cost is one extra layout of the rows that are there, on a path that should be rare. Calling ResumeLayout repeatedly until the list recovers is not attractive, since the public API does not expose the count and I would be guessing at it.

Order matters inside the two halves. The flag is set before SuspendLayout, so if turning AutoScroll off throws, a later call still knows there is something to undo. On the way out, the flag is cleared first, layout resumes while autoscroll is still off as it does today, and AutoScroll goes back on in a finally. At present an exception from the layout pass that ResumeLayout triggers would leave scrolling off.

Rows themselves need care too. AddCaptureCurveToList creates a SingleCaptureCurvePanel and then starts configuring it, and if the configuration throws, the new control is simply abandoned. I want that failure caught in one place, where the row is disposed. Disposing a WinForms control also removes it from its parent, so it makes no difference whether the row had joined the list yet. The configuration steps move as they are into SetUpCaptureCurveRow, which keeps the try block short and avoids wrapping a long body in it.

The same catch ends any open batch. When a row fails during a bulk replacement, the exception travels back to whoever raised the event, which probably means the completed event never comes. Ending the pause right there makes the list usable at once instead of at the next batch. If the manager does carry on, the remaining rows are laid out individually and the eventual completed event finds the flag clear and does nothing. During a rebuild from Initialize no batch is open, so the call has no effect.

The failure must still reach the caller, because swallowing it would show a list that silently lacks a capture. A bare rethrow would keep the type but not tell anybody which capture is at fault. If setting up the row for a capture whose ID prints as 7 throws an ArgumentException, today that ArgumentException comes out of Initialize with no hint of the capture, and the panel's layout stays suspended. Afterwards an InvalidOperationException comes out reading "The row for capture 7 could not be added to the capture list.", with the ArgumentException as its inner exception, and layout is resumed.

That change of exception type is the one thing a caller can notice, so I still have to check that nothing around the manager's events catches a more specific type coming from a row. I also have to check that disposing a single row leaves the shared tooltip alone, as the row receives it through its constructor. Rows built before the failing one stay in the list, since the rebuild still stops at the first error and I see no reason to discard good rows.

Tests should pin the recovery and not the counters. One raises upcoming twice and completed once, adds a capture, and checks that its row is stretched across the list. Another switches managers between the two events and makes the same check. A third makes a row fail during a rebuild and asserts the exception type, the ID in its message, the inner exception, and that resizing the panel afterwards still resizes the list. An ordinary upcoming and completed pair should end with the rows laid out and autoscroll on, as now.

@@ -42,6 +42,11 @@
         /// </summary>
         private VerticalScrollBarDecorator _VerticalScrollBarDecorator;
         private bool _UseCloseHorizontalSpacing;
+
+        /// <summary>
+        /// True while a bulk replacement holds back the layout and autoscroll of pnlCurveList.
+        /// </summary>
+        private bool _BulkReplacementInProgress;
         
         /// <summary>
         /// Read only when rows are added or removed, so changing it does not recolor rows that
@@ -84,6 +89,9 @@
                 _RealTimeCaptureManager.RealTimeManager.RealTimeCurrentPollingChanged -= RealTimeManager_RealTimeCurrentPollingChanged;
             }
 
+            // The completed event of a batch the old manager left open can no longer arrive here.
+            EndBulkReplacement();
+
             _RealTimeCaptureManager = realTimeCaptureManager;
 
             _RealTimeCaptureManager.CaptureCompositeAdded += RealTimeCaptureManager_CaptureCompositeAdded;
@@ -231,6 +239,11 @@
 
         private void RealTimeCaptureManager_CaptureCompositeBulkReplacementUpcoming(object sender, EventArgs e)
         {
+            // An earlier batch may never have completed. SuspendLayout calls are counted, so that
+            // one must be closed before a new one starts.
+            EndBulkReplacement();
+            _BulkReplacementInProgress = true;
+
             // Layout is held back until the completed event, so the whole batch is laid out once.
             pnlCurveList.SuspendLayout();
             // we are about to manually scroll the panel, so we need to turn this off
@@ -241,11 +254,31 @@
 
         private void RealTimeCaptureManager_CaptureCompositeBulkReplacementCompleted(object sender, EventArgs e)
         {
-            // Layout resumes before autoscroll is turned back on, so the replaced rows are laid
-            // out with autoscroll still off.
-            pnlCurveList.ResumeLayout();
-            // turn back on autoscroll so that panel will scroll to new additions
-            pnlCurveList.AutoScroll = true;
+            EndBulkReplacement();
+        }
+
+        /// <summary>
+        /// Lifts the pause of layout and autoscroll. Does nothing when no batch is open.
+        /// </summary>
+        private void EndBulkReplacement()
+        {
+            if (!_BulkReplacementInProgress)
+            {
+                return;
+            }
+
+            _BulkReplacementInProgress = false;
+            try
+            {
+                // Layout resumes before autoscroll is turned back on, so the replaced rows are
+                // laid out with autoscroll still off.
+                pnlCurveList.ResumeLayout();
+            }
+            finally
+            {
+                // turn back on autoscroll so that panel will scroll to new additions
+                pnlCurveList.AutoScroll = true;
+            }
         }
 
         private void RealTimeManager_RealTimeCurrentPollingChanged(object sender, EventArgs e)
@@ -267,12 +300,19 @@
         {
             SuspendLayout();
 
-            this.pnlCurveList.Controls.Clear();
-            foreach (RealTimeCaptureCompositeData data in _RealTimeCaptureManager.CompositeDataCollection)
-            {
-                AddCaptureCurveToList(data);
-            }
-            ResumeLayout(true);
+            try
+            {
+                this.pnlCurveList.Controls.Clear();
+                foreach (RealTimeCaptureCompositeData data in _RealTimeCaptureManager.CompositeDataCollection)
+                {
+                    AddCaptureCurveToList(data);
+                }
+            }
+            finally
+            {
+                // A row that fails must not leave the whole control without layout.
+                ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -283,7 +323,33 @@
 
         private void AddCaptureCurveToList(RealTimeCaptureCompositeData data)
         {
-            SingleCaptureCurvePanel panel = new SingleCaptureCurvePanel(data, ToolTip);
+            SingleCaptureCurvePanel panel = null;
+            try
+            {
+                panel = new SingleCaptureCurvePanel(data, ToolTip);
+                SetUpCaptureCurveRow(panel);
+            }
+            catch (Exception ex)
+            {
+                // Disposing the row also takes it out of the list if it had already joined it.
+                if (panel != null)
+                {
+                    panel.Dispose();
+                }
+
+                // The failure may stop a running batch before its completed event is raised.
+                EndBulkReplacement();
+
+                throw new InvalidOperationException(
+                    string.Format("The row for capture {0} could not be added to the capture list.", data.ID), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lays out, colors and hooks up a new row, and puts it in the list.
+        /// </summary>
+        private void SetUpCaptureCurveRow(SingleCaptureCurvePanel panel)
+        {
             panel.HideDataIndicatorForSide(CrosTransmitterSide);
 
             // Width starts at the list's width. Docking to the top keeps each row stretched across
